When a user picks a second picture for a profile slot while the first is still uploading, whichever upload finishes last decides the result. A slow first upload can therefore put the old picture's URL back over the new one, and can overwrite the label with the old file name or an old failure reason. Visitors would then see a picture the user has already replaced. A late result should never replace the picture of a share that started after it, nor write to a label on which a newer share is reporting. Shares that do not overlap must behave as they do now.

Both ShareAsync and ShareQuietlyAsync await ProfileImageUploadService.UploadAsync and then call Apply with the slot and the returned URL. Nothing in that path records when a share started. ApplyOnUi simply assigns the URL to PublicProfileCustomization.Current, so for two overlapping shares of one slot the order of completion decides, not the order in which the user picked the pictures. Upload time depends on file size and on the connection, so an earlier share can easily finish after a later one.

The label has the same problem. ShareAsync sets it to "Sharing picture..." before the upload, and when the result arrives it writes either the file name or the file name plus a reason. It checks only that label is not null. A late result from an older share therefore overwrites what a newer share has written to the same TextBlock. The battlestation section always passes "rig" and PhotoFileText, so two quick picks there meet in the same setting and the same label.

Suppose a user shares old.png to "rig" and then new.png to "rig", and new.png finishes first. Under the present lines RigPhotoUrl becomes the URL of new.png and the label reads "new.png". Then the first upload returns, RigPhotoUrl goes back to the URL of old.png, and the label reads "old.png". If the first upload instead fails late with "not_signed_in", the setting survives, but the label turns into "old.png - sign in to share this picture", although new.png was shared.

I give every share a number from one increasing counter, taken before its upload starts. If the two calls above get 1 and 2, ApplyOnUi stores 2 for "rig" when new.png arrives. When old.png arrives with number 1, the stored 2 is greater, so the method returns before touching RigPhotoUrl. The label carries number 2 as well, so share 1 leaves its text at "new.png", whether that upload succeeded or failed.

A simpler rule would discard every result except that of the newest share started. I decide against it because the newest upload can fail. If old.png succeeds first and new.png then fails, today's code keeps the URL of old.png, and the simpler rule would throw that URL away for nothing. Comparing with the last applied number, rather than the last started one, keeps today's result here and rejects only a URL that would really overwrite a newer one. Cancelling the older upload would be another route, but UploadAsync is called with only a slot and a path, so that would probably mean changing the service too.

The comparison belongs inside ApplyOnUi, directly next to the assignment. Apply can queue the write to the UI thread, so a check made before queueing could be out of date when the write runs. Inside ApplyOnUi, check and write happen together, normally on the UI thread, so the dictionary of applied numbers needs no lock. The counter is different: a share may start on any thread, so I use Interlocked.Increment for it.

The stored number has to follow the setting, not the raw slot name. Only "banner" and "rig" have their own settings, and any other name sets the background image. Two different other names would thus overwrite each other while keeping separate entries, so I map them all to "background" first. A share to "banner" still cannot block one to "rig", because those two have separate entries even though the counter is common.

The label needs its own record, because a quiet share can overtake a labelled one. If ownership of the label followed the slot, a newer quiet share would stop the older one from ever replacing "Sharing picture...", and nobody else would do it. I keep the number on the TextBlock itself as an attached property, so only a newer ShareAsync call with that label takes it over. This also avoids a static collection that would keep closed controls alive. In the mixed case the label shows the name of the older file when its upload succeeds, as it does today, while the setting keeps the newer picture.

Tests should control the order in which two uploads complete, which probably needs a replaceable upload service. They should pin down that the newer URL and label text survive a late success and a late failure, that an older success stays when the newer upload fails, and that different slots do not affect each other. A single share should give the same URL and label text as before. The public signatures stay unchanged, so callers need no adjustment.

@@ -4,9 +4,13 @@
  * outcome in an optional TextBlock, mapping known error codes to localized reasons.
  * ShareQuietlyAsync does the same upload with no feedback and swallows exceptions. Apply writes
  * the setting on the UI thread, running inline when already there or when no dispatcher exists.
+ * Shares are numbered in the order they start. When several overlap, a late result neither
+ * replaces the picture of a newer share nor writes to a label that a newer share reports on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,22 +22,38 @@
 
 public static class ProfileImageSharing
 {
+    // Number of the newest share; each call takes the next one before its upload starts.
+    private static long _lastShare;
+
+    // Number of the share that last wrote each picture setting; only touched by ApplyOnUi.
+    private static readonly Dictionary<string, long> AppliedShares = new();
+
+    // Number of the newest share that reports on a TextBlock, kept on the TextBlock itself.
+    private static readonly DependencyProperty LabelShareProperty = DependencyProperty.RegisterAttached(
+        "LabelShare", typeof(long), typeof(ProfileImageSharing), new PropertyMetadata(0L));
+
     public static async Task ShareAsync(string slot, string localPath, TextBlock? label)
     {
         string fileName = Path.GetFileName(localPath);
+        long share = Interlocked.Increment(ref _lastShare);
 
-        if (label != null) label.Text = LocalizationManager.Tr("Sharing picture...");
+        if (label != null)
+        {
+            label.SetValue(LabelShareProperty, share);
+            label.Text = LocalizationManager.Tr("Sharing picture...");
+        }
 
         var result = await ProfileImageUploadService.UploadAsync(slot, localPath);
         // A success result without a usable URL is treated the same as a failure.
         if (result.Ok && !string.IsNullOrWhiteSpace(result.Url))
         {
-            Apply(slot, result.Url!);
-            if (label != null) label.Text = fileName;
+            Apply(slot, result.Url!, share);
+            if (label != null && IsNewestOn(label, share)) label.Text = fileName;
             return;
         }
 
-        if (label == null) return;
+        // A newer share may have taken over the label while this one was uploading.
+        if (label == null || !IsNewestOn(label, share)) return;
         // Unknown or null error codes get the generic message.
         string why = result.Error switch
         {
@@ -47,17 +67,21 @@
 
     public static async Task ShareQuietlyAsync(string slot, string localPath)
     {
+        long share = Interlocked.Increment(ref _lastShare);
         try
         {
             var result = await ProfileImageUploadService.UploadAsync(slot, localPath);
-            if (result.Ok && !string.IsNullOrWhiteSpace(result.Url)) Apply(slot, result.Url!);
+            if (result.Ok && !string.IsNullOrWhiteSpace(result.Url)) Apply(slot, result.Url!, share);
         }
         catch
         {
         }
     }
 
-    private static void Apply(string slot, string url)
+    private static bool IsNewestOn(TextBlock label, long share)
+        => (long)label.GetValue(LabelShareProperty) == share;
+
+    private static void Apply(string slot, string url, long share)
     {
         var app = System.Windows.Application.Current;
         // CheckAccess is true on the UI thread, where the update runs directly; from any other
@@ -67,6 +91,12 @@
 
         void ApplyOnUi()
         {
+            // All slots that set the background image have to be compared with each other.
+            string setting = slot == "banner" || slot == "rig" ? slot : "background";
+            // A share that started later has already been applied; its picture stays.
+            if (AppliedShares.TryGetValue(setting, out long applied) && applied > share) return;
+            AppliedShares[setting] = share;
+
             var custom = PublicProfileCustomization.Current;
             // Only "banner" and "rig" are matched; any other slot name sets the background image.
             if (slot == "banner") custom.BannerImageUrl = url;
